Awaited reads, writes, flushes and copies on a FileStorageStream never reach the wrapped stream's own asynchronous calls. They fall back to the blocking versions, which tie up a thread for the whole operation and ignore cancellation once it has begun. Have them use the wrapped stream's asynchronous operations and pass the cancellation token along. Modified reporting must stay reliable: an awaited write counts as a change, a write cancelled partway counts too, and an awaited flush reports only after it completes. Overlapping awaited calls may then follow the wrapped stream's rules, and listeners may run on the calling thread. Synchronous calls keep behaving as today.

The class says it forwards every call to the stream it wraps, and for Read, Write and Flush that holds. It does not hold for the task-based calls. There is no ReadAsync, WriteAsync, FlushAsync or CopyToAsync here, so a caller who awaits one of them gets the default from Stream. That default takes the blocking method of this class and runs it on a pool thread. The result is correct, but the wait is only moved to another thread, not avoided.

That matters for a storage wrapper, because its callers probably move whole files through it. FileStorage builds the object with new FileStorageStream(stream, this, path), so whatever that inner stream can do asynchronously is hidden as soon as it is wrapped. The second cost is cancellation: the default looks at the token before the work starts and then calls a Write that has no token at all. A large write that has begun cannot be stopped.

Take a write of 4096 bytes through WriteAsync, then FlushAsync, then Close. Today the write ends up in Write on a pool thread, _isModified becomes true, FlushAsync ends up in Flush and raises Modified once, and Close raises it again. With the new overrides the inner WriteAsync receives the same buffer, offset 0 and count 4096, the flag becomes true when it finishes, and the same two events follow, each with a size of -1. What changes is who does the waiting, not what the storage hears.

The part that needs care is the flag. Simply returning the inner task from WriteAsync would be the shortest forwarding, but then nothing would set _isModified, and a file written only through awaited calls would close without any event. That would be worse than the present state, where the default at least passes through Write. So WriteAsync has to await the inner call and record the change afterwards, just as Write sets the flag after its own inner call returns.

Cancellation adds a case that Write does not have. Suppose a caller writes 4,000,000 bytes and cancels when the inner stream has stored 1,000,000 of them. Today the token is no longer looked at by then, so the write completes and Close raises Modified. Once the token reaches the inner stream, the write can end with an OperationCanceledException while part of the data is already in the file. If the flag were set only on success, Close would stay silent about a file that did change. I therefore set it in a catch for that exception and rethrow, so the caller still sees the cancellation.

The opposite case should stay quiet. If the token is already cancelled when WriteAsync is called, nothing has been written and no event should follow. I check the token before entering the try block, so that exception goes past the catch and leaves the flag alone. Because the method is async, the caller receives a cancelled task and not a direct throw, which is also what the default gives. For other failures I follow Write, where an exception from the inner call leaves the flag as it was. A finally block would be shorter, but it would also mark the file as changed when the arguments are simply wrong.

FlushAsync awaits the inner flush first and reports afterwards. The order is the same as in Flush, and it matters for the same reason: a listener should not be told about contents that are still on their way. If the flush fails or is cancelled, the report is skipped, but the flag stays set, so a later flush or Close still raises the event. I do not reset the flag after a report. The comment on the field says repeated events are the present behaviour, and listeners may rely on the one from Close coming after the inner stream has been closed.

ReadAsync and CopyToAsync change nothing in the file, so they can return the inner task directly without an async method around it. CopyToAsync would already improve through ReadAsync, since the default copies in a loop of reads. Handing over the entire copy is still better, because the inner stream may have its own way to do it, and it matches what the class says about forwarding. The writes in a copy go to the destination, so _isModified has no part in it.

With FlushAsync there would be a third copy of the check and the RaiseModified call that Close and Flush already repeat word for word. I move them into one private method that all three use. The arguments stay exactly as they are, including false, DateTime.UtcNow, the -1 for the unknown size and the throttle from the storage. Filling in a real size is a separate question, and I leave it out, since it would change what listeners receive.

Two differences can be noticed by callers. The default implementation queues overlapping asynchronous reads and writes on one stream, and after this the inner stream decides what happens with them; code that awaits each call before the next is unaffected. Also, the event from FlushAsync may now be raised on the calling thread when the inner flush completes at once, whereas today it comes from a pool thread. Flush already raises it on the caller's thread, so listeners should cope with that. I use ConfigureAwait(false) on both awaits, because nothing after them needs the caller's context.

I override only the byte array forms. The overloads without a token lead to the ones with a token, so they are covered too. The newer memory-based overloads do not exist on every platform version this project may target, so overriding them here could break the build. The older Begin and End pairs keep their defaults, which still go through Read and Write and therefore still keep the flag right. The comments on the class and on the field name only the synchronous methods, so I bring both up to date.

Tests should use an inner stream that records its calls. They should show that each awaited call arrives at its asynchronous counterpart with the same token, and that WriteAsync followed by Close raises Modified. They should also pin down both cancellation cases: a token cancelled beforehand gives no event on Close, while a write cancelled partway does. A last case should hold the inner flush open and check that no event comes until it completes.

@@ -1,10 +1,13 @@
 /*
  * Wraps a stream opened for writing by FileStorage and forwards every call to it. It remembers
- * whether the contents were changed so that Flush and Close can report a Modified event to the
- * owning storage for the stored path.
+ * whether the contents were changed so that Flush, FlushAsync and Close can report a Modified
+ * event to the owning storage for the stored path. The task-based calls go to the task-based
+ * calls of the wrapped stream, so they are as asynchronous as that stream is.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brirotra.Natrix.Storage.Drive
 {
@@ -14,8 +17,8 @@
         private readonly string _storagePath;
         private readonly Stream _stream;
         /// <summary>
-        /// Set by Write, and by SetLength only when the length really changes. It is never reset,
-        /// so every later Flush or Close raises Modified again.
+        /// Set by Write and WriteAsync, and by SetLength only when the length really changes. It is
+        /// never reset, so every later Flush, FlushAsync or Close raises Modified again.
         /// </summary>
         private bool _isModified = false;
 
@@ -66,20 +69,41 @@
         {
             _stream.Close();
             base.Close();
-            if (_isModified)
-                _storage.RaiseModified(false, _storagePath, DateTime.UtcNow, -1, _storage.EventThrottle); // We don't know the new file size here
+            ReportIfModified();
         }
 
         public override void Flush()
         {
             _stream.Flush();
-            if (_isModified)
-                _storage.RaiseModified(false, _storagePath, DateTime.UtcNow, -1, _storage.EventThrottle); // We don't know the new file size here
+            ReportIfModified();
+        }
+
+        /// <summary>
+        /// Modified is raised only after the inner stream has finished flushing. A flush that fails
+        /// or is cancelled raises nothing.
+        /// </summary>
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            ReportIfModified();
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             return _stream.Read(buffer, offset, count);
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _stream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <summary>
+        /// The whole copy is handed to the inner stream, which may have its own way of doing it.
+        /// </summary>
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+        {
+            return _stream.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -102,6 +126,27 @@
             _isModified = true;
         }
 
+        /// <summary>
+        /// A write that is cancelled after it has started counts as a change, because part of the
+        /// data may already be in the file. A token that is cancelled beforehand changes nothing.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await _stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _isModified = true;
+                throw;
+            }
+
+            _isModified = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -111,5 +156,14 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Raises Modified on the owning storage if the contents were changed through this stream.
+        /// </summary>
+        private void ReportIfModified()
+        {
+            if (_isModified)
+                _storage.RaiseModified(false, _storagePath, DateTime.UtcNow, -1, _storage.EventThrottle); // We don't know the new file size here
+        }
     }
 }
